In the digital input configuration translator, each optional field is decided by scattered inline conditions. Going out, the check for a disabled speed type is written twice and the pulse count is tested for null twice, so a value and its Specified flag can drift apart. Make it plain in both directions that the two belong together, with every translated result staying exactly as it is today.

On the way out, the object initializer carries two optional fields, and each is settled by two separate expressions. PulsesPerRevolution uses a null-coalescing fallback to 0 while PulsesPerRevolutionSpecified repeats the question as a null comparison. SpeedType asks whether the business value equals Disabled, and SpeedTypeSpecified asks the opposite a few lines later. Nothing is wrong in the output, but the rule that a value and its flag move together is only implied. Someone who changes one condition can easily miss its partner, and the service would then get a real speed type flagged as absent, or the reverse.

On the way back there is only one condition per field, but it reads awkwardly. The pulse count needs new int?(...) purely so that both arms of the conditional operator agree on a type, and the speed type is a conditional split over two lines with its fallback dangling on the second. The same shape should serve both directions: begin with the absent state, then fill in the optional field inside one if when it is present. A plain assignment of the count converts to the nullable property without the explicit constructor.

I consider pulling the conditions into local booleans, which would remove the repetition but still leave value and flag as unrelated assignments. One if block per field ties them together better. I also write the absent state out in the initializer, 0 with false and DISABLED with false, instead of leaning on the defaults of the service type. Those defaults are probably the same, but spelling them out means the result does not depend on that. On the return path the starting values are null and Disabled for the same reason.

Take a business configuration with a pulse count of 4 and speed type Disabled. Today it gives PulsesPerRevolution 4 with its flag true, and DISABLED with SpeedTypeSpecified false. With the new form the first if sets 4 and true, the second is skipped, and the result is identical. A null count gives 0 and false both ways. In the other direction, a count of 4 whose flag is false gives null now, and still does because the if is never entered; with the flag true it gives 4.

The case most worth pinning in a test is a count of 0 that is actually set: it must go out as 0 with the flag true, distinct from null, which is why the condition has to be HasValue and not a comparison with zero. Tests should also check that service.Translate is not called for Disabled on the way out, nor on the way back when SpeedTypeSpecified is false, even if SpeedType holds something else. For any other speed type the call is made once, before the return as now, so a failure in it still surfaces from the same stretch of the method.

@@ -27,13 +27,24 @@
                 {
                     Hysteresis = value.Hysteresis,
                     Logic = value.Logic,
-                    PulsesPerRevolution = value.PulsesPerRevolution ?? 0,
-                    PulsesPerRevolutionSpecified = value.PulsesPerRevolution != null,
+                    PulsesPerRevolution = 0,
+                    PulsesPerRevolutionSpecified = false,
                     SignalThreshold = value.SignalThreshold,
-                    SpeedType = value.SpeedType == fagEnums.SpeedTypeEnum.Disabled ? SpeedTypeType.DISABLED : 
-                        service.Translate<SpeedTypeType>(value.SpeedType),
-                    SpeedTypeSpecified = value.SpeedType != fagEnums.SpeedTypeEnum.Disabled
+                    SpeedType = SpeedTypeType.DISABLED,
+                    SpeedTypeSpecified = false
                 };
+
+                if (value.PulsesPerRevolution.HasValue)
+                {
+                    digitalInputConfigType.PulsesPerRevolution = value.PulsesPerRevolution.Value;
+                    digitalInputConfigType.PulsesPerRevolutionSpecified = true;
+                }
+
+                if (value.SpeedType != fagEnums.SpeedTypeEnum.Disabled)
+                {
+                    digitalInputConfigType.SpeedType = service.Translate<SpeedTypeType>(value.SpeedType);
+                    digitalInputConfigType.SpeedTypeSpecified = true;
+                }
 
                 return digitalInputConfigType;
             }
@@ -55,11 +66,20 @@
                 {
                     Hysteresis = value.Hysteresis,
                     Logic = value.Logic,
-                    PulsesPerRevolution = value.PulsesPerRevolutionSpecified ? new int?(value.PulsesPerRevolution) : null,
+                    PulsesPerRevolution = null,
                     SignalThreshold = value.SignalThreshold,
-                    SpeedType = value.SpeedTypeSpecified ? service.Translate<fagEnums.SpeedTypeEnum>(value.SpeedType) : 
-                        fagEnums.SpeedTypeEnum.Disabled
+                    SpeedType = fagEnums.SpeedTypeEnum.Disabled
                 };
+
+                if (value.PulsesPerRevolutionSpecified)
+                {
+                    nhDigitalInputConfig.PulsesPerRevolution = value.PulsesPerRevolution;
+                }
+
+                if (value.SpeedTypeSpecified)
+                {
+                    nhDigitalInputConfig.SpeedType = service.Translate<fagEnums.SpeedTypeEnum>(value.SpeedType);
+                }
 
                 return nhDigitalInputConfig;
             }
